Removing a line from a service order is final. One wrong click in the order editor throws away the line's name, quantity, hand-edited price and materials, and the only way back is to type it all again or reopen the order and lose every other unsaved change. The editor view model should keep the lines removed since the order was opened, so that the screen can show them and offer any of them back. A restored line should return as it was, to its old place, under the same stock check as a new addition, and only while the order can be edited.

Today `OnMaterialForRemoval` does one thing: it calls `Lines.Remove(line)`. That callback is handed to each line, and after it runs the editor holds no reference to the `OrderLineViewModel`. Everything the user typed into that line is gone, including a price that was changed by hand. For a catalogue part this is an annoyance, but for a free-text line there is nothing to pick again.

The cause is not in the line itself. The line object is still complete at the moment of removal, and only the editor's last reference to it disappears. The cheapest correct remedy is therefore to keep that object together with its position. I do not want to copy its fields into a snapshot and rebuild a line from them, because a rebuilt line could miss whatever state `OrderLineViewModel` holds beyond the fields I thought of.

I considered a confirmation question before removal. It would interrupt every deliberate removal in order to catch the rare wrong one, and people soon confirm such questions without reading them. Keeping the removed lines costs nothing in the normal case and helps exactly when the mistake has already happened.

I also considered a plain undo stack that can only return the latest line. The header comment says that `ReportStockShortage` can block an addition, and a restored line should obey the same rule. With a stack, one blocked line on top would make every older one unreachable. So I expose the removed lines as a collection, `RemovedLines`, and let `RestoreLineCommand` take the entry to bring back. When the command gets no parameter it takes the most recent entry, so a simple undo button works as well.

Choosing any entry makes positions the delicate part. Each position is recorded at the moment of removal, so it is only meaningful relative to the removals that came before it. Take lines A, B, C. Removing A records position 0, and removing B then records position 0 too, because B has moved up. If I restore A at 0 and then B at its recorded 0, the order becomes B, A, C, which is wrong.

`TakeRemovedLine` corrects this by walking over the entries removed after the chosen one. If a later entry has a smaller position than the chosen line, the chosen line moves down by one; otherwise the later entry moves up by one. In the example, restoring A gives position 0 and changes B's position from 0 to 1. The list is then A, C, and restoring B at 1 gives A, B, C. Restoring in the opposite order needs no correction, because nothing was removed after B.

A second example exercises the other branch. From A, B, C, D the user removes D at 3 and then A at 0, which leaves B, C. Restoring D first starts from 3, sees A's 0 below it and ends at 2, so the list becomes B, C, D. A keeps its 0 and goes back to the front later. Without the correction D would aim at index 3 in a list of two lines, and `Insert` would throw. I still cap the index with `Math.Min(position, Lines.Count)`, since `Lines` is a public collection and other code could change it directly.

For this arithmetic to hold, every removal through the callback has to be recorded, including that of an empty custom line. Leaving blank lines out of the list looks tidier, but an unrecorded removal would silently shift the positions of the entries recorded before it. An entry with an empty name is harmless, so I accept it.

Stock comes before the insert. The command fetches rows for the products the line uses and then runs `ReportStockShortage` while the line is still outside `Lines`, so its usage is not counted twice. If the check blocks, the entry stays in `RemovedLines` and can be tried again after some other line is reduced. This also means that a line which was in the order a moment ago can be refused if the stock has gone elsewhere in the meantime. I think that is right, because a restored line claims stock just as a new one does.

The fetch is awaited, so the state can change in between. `Load` may replace the whole order, or the status may become a closed one. After the await I check `CanRestoreLine` and that the entry is still in `RemovedLines`, and I return quietly if either fails. That check comes before the shortage report, so the user gets no warning about a line that no longer belongs to the order on screen.

The total needs no code of its own. According to the header comment, every change to `Lines` recalculates the total and gives each added line its stock callbacks, and an insert is an addition like any other. `Adjustment` is not touched by removing or restoring a line, so a hand-set adjustment applies the same way before and after the round trip.

`Load` must empty the list. The recorded positions and lines belong to the previous contents, and offering them on a freshly loaded order would mix two states. I clear `RemovedLines` right beside `Lines.Clear()`. What still has to be checked is the save path: the orders view model builds an editor and calls `Load` on it, but if an editor stays open after a save without a new `Load`, a stored line restored at that point may carry an identity that the save has already deleted.

The command is available only when `CanEdit` holds and something has been removed. `CanEdit` follows the current status, so the status field now re-evaluates the command along with the flags it already notifies. Changes to the collection raise `HasRemovedLines` and re-evaluate the command as well. Nothing existing changes its name or result, and the saved entity contains a restored line because that line is in `Lines` again. The view still needs a small list or button bound to the new members, which is a separate step in the markup.

Tests should pin down the order first: remove A and B from A, B, C, restore them in both orders, and expect A, B, C each time. The case with D and A covers the other branch. Further tests should show that the same line instance comes back with its edited price, that a blocking shortage leaves `Lines` and `RemovedLines` unchanged, that `Load` empties the list, and that a `Load` finishing during the stock lookup keeps the old line out. A last one should confirm that the command is disabled once the status is closed.

@@ -5,7 +5,9 @@
  * statuses. Load fills the editor from a stored order while a loading flag mutes the handlers that
  * react to user edits. Every change to Lines recalculates the total and gives each added line its
  * stock callbacks. Adding a service, part or material first fetches stock rows into a shared cache
- * through StockLookup, then runs ReportStockShortage, which can block the addition.
+ * through StockLookup, then runs ReportStockShortage, which can block the addition. Lines removed
+ * by the user stay in RemovedLines until the next Load and can be restored to their old place under
+ * the same stock check.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -79,6 +81,7 @@
         // first and added lines get their stock callbacks after.
         Lines.CollectionChanged += OnLinesChanged;
         WireLines();
+        RemovedLines.CollectionChanged += OnRemovedLinesChanged;
         // A new order starts in the first open status, or in 0 when every status is closed.
         SelectedStatusId = OpenStatuses.FirstOrDefault()?.Id ?? 0;
         partsByService = services.ToDictionary(
@@ -121,9 +124,11 @@
 
     /// <summary>
     /// The status of a stored order. The listed flags all read CurrentStatus, so they are notified
-    /// together with it.
+    /// together with it. Restoring a removed line depends on CanEdit, so its command is
+    /// re-evaluated as well.
     /// </summary>
     [NotifyPropertyChangedFor(nameof(CanEdit), nameof(CanSave), nameof(CurrentStatus), nameof(IsClosed))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreLineCommand))]
     [ObservableProperty]
     private int currentStatusId;
 
@@ -177,6 +182,13 @@
     public ObservableCollection<OrderAssetFieldViewModel> AssetFields { get; } = new();
     public bool HasAssetFields => AssetFields.Count > 0;
     public ObservableCollection<OrderLineViewModel> Lines { get; } = new();
+    /// <summary>
+    /// Lines the user removed since the last Load, oldest removal first. The order matters: each
+    /// entry's position is relative to the removals before it.
+    /// </summary>
+    public ObservableCollection<OrderRemovedLine> RemovedLines { get; } = new();
+    public bool HasRemovedLines => RemovedLines.Count > 0;
+    private bool CanRestoreLine => CanEdit && HasRemovedLines;
     public ObservableCollection<OrderHistoryRow> History { get; } = new();
     public ObservableCollection<OrderPaymentRow> Payments { get; } = new();
 
@@ -570,6 +582,8 @@
                 .ToDictionary(group => group.Key, group => group.First().Value));
 
             Lines.Clear();
+            // Removed lines and their positions belong to the previous contents of Lines.
+            RemovedLines.Clear();
             // Set before the lines are added, so the recalculations they trigger already include
             // it.
             Adjustment = order.Adjustment;
@@ -764,9 +778,85 @@
 
     private void OnMaterialForRemoval(OrderLineViewModel line)
     {
-        // Callback handed to each line. Removing the line raises CollectionChanged, which
-        // recalculates the total.
-        Lines.Remove(line);
+        // Callback handed to each line. A line that is no longer in the order is ignored.
+        var position = Lines.IndexOf(line);
+        if (position < 0)
+        {
+            return;
+        }
+
+        // Removing the line raises CollectionChanged, which recalculates the total. Every removal
+        // is recorded, blank lines included, because a gap would shift the recorded positions.
+        Lines.RemoveAt(position);
+        RemovedLines.Add(new OrderRemovedLine(line, position));
+    }
+
+    /// <summary>
+    /// Puts a removed line back to its old place. Without a parameter the most recently removed
+    /// line is restored. A line blocked by a stock shortage stays in RemovedLines.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreLine))]
+    private async Task RestoreLineAsync(OrderRemovedLine? pick)
+    {
+        var entry = pick ?? RemovedLines.LastOrDefault();
+        if (entry is null)
+        {
+            return;
+        }
+
+        // The line is not in Lines yet, so its usage is counted once, through usage.
+        var usage = entry.Line.StockUsage().ToList();
+        await PrepareStockAsync(usage.Select(item => item.ProductId)).ConfigureAwait(true);
+
+        // While the stock was being fetched, another order may have been loaded or the status
+        // closed. Then the line no longer belongs here and no warning is due.
+        if (!CanRestoreLine || !RemovedLines.Contains(entry))
+        {
+            return;
+        }
+
+        if (!ReportStockShortage(usage))
+        {
+            return;
+        }
+
+        // The same line object goes back, so typed values and materials are kept.
+        var position = TakeRemovedLine(entry);
+        Lines.Insert(Math.Min(position, Lines.Count), entry.Line);
+    }
+
+    /// <summary>
+    /// Takes the entry out of RemovedLines and returns the position of its line in the present
+    /// Lines. Entries removed later are adjusted to count with the returned line.
+    /// </summary>
+    private int TakeRemovedLine(OrderRemovedLine entry)
+    {
+        var index = RemovedLines.IndexOf(entry);
+        var position = entry.Position;
+        // Example: from A, B, C the lines A and B are removed, both at position 0. Restoring A
+        // first returns 0 and moves B to 1, so B comes back between A and C.
+        foreach (var later in RemovedLines.Skip(index + 1))
+        {
+            if (later.Position < position)
+            {
+                // The later line stood above this one and is still missing.
+                position--;
+            }
+            else
+            {
+                // The later line stood below this one, which is now coming back.
+                later.Position++;
+            }
+        }
+
+        RemovedLines.RemoveAt(index);
+        return position;
+    }
+
+    private void OnRemovedLinesChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(HasRemovedLines));
+        RestoreLineCommand.NotifyCanExecuteChanged();
     }
 
     private void RecalculateTotal()
@@ -969,3 +1059,28 @@
         }
     }
 }
+
+/// <summary>
+/// A line the user removed from the order, kept whole so that it can be restored as it was.
+/// </summary>
+public sealed class OrderRemovedLine
+{
+    public OrderRemovedLine(OrderLineViewModel line, int position)
+    {
+        Line = line;
+        Position = position;
+    }
+
+    public OrderLineViewModel Line { get; }
+    public string Name => Line.Name;
+    /// <summary>
+    /// Amount the line adds to the order when restored, its materials included.
+    /// </summary>
+    public string TotalDisplay => (Line.LineTotal + Line.MaterialsTotal).ToString("F2");
+
+    /// <summary>
+    /// Index of the line at the time of its removal, adjusted by the editor when a line removed
+    /// earlier is restored first.
+    /// </summary>
+    internal int Position { get; set; }
+}
